The list of current recharge scheme plans shows every approved plan that has not run out, with no way to ask only for those that are about to. Staff who extend end dates have to go through the whole list to find the plans that need attention, and can easily miss one until it has lapsed.

Callers should be able to ask for plans with an entry ending within a chosen number of calendar days, counting today as zero, together with the usual extra filter text. Callers that do not ask for this must get the same list as today.

The plan query has one idea of time: an approved plan is listed while `c.EndDate+1>=GETDATE()` holds for one of its entries. That is a lower bound only. An entry ending tonight and one ending next year pass the same test, so nothing in the result separates a plan that needs extending from one that can be left alone.

A caller could write the missing upper bound into `strWhere`, since that text is appended to the query. But then it has to know that the entry table is aliased `c` and to work out for itself how the window sits against the one-day grace in the existing condition. That knowledge belongs beside the query, so I want the window to be a number the caller passes, with the date arithmetic kept here.

I add a second form of `GetRechargeSchemePlans` taking a nullable `expiringWithinDays`, and let the one-argument form call it with null. An optional parameter on the existing method would also satisfy source callers, but it would change the signature that already built assemblies bind to. Keeping the old signature as a real method avoids that for the price of a few lines.

For the window itself I considered comparing `c.EndDate+1` with the current moment plus N days. That goes wrong at small numbers. At 15:00 on 10 June, an entry dated 10 June at midnight lapses at midnight on 11 June, which is later than now plus zero days, so asking for zero would miss the entry that ends today. Counting calendar days with `DATEDIFF(day,GETDATE(),c.EndDate)` gives 0 for that entry whatever the hour, which is what someone asking for plans ending today means. It also uses the database clock, the same one the existing bound relies on.

Take 10 June at 15:00 and two approved plans with one entry each, ending 12 June and 30 September. The present query returns both. With `expiringWithinDays` at 7, the day counts are 2 and 112, so only the first plan comes back; with 0, neither does. An entry dated 9 June at midnight is already out in every case, because its end plus one day is midnight on 10 June, which is before 15:00. With null, no upper bound is added and both plans are returned as they are now.

Position matters. `strWhere` is added exactly as given and only has to continue the statement, so it might end with an ORDER BY. The window therefore has to go in before that text, directly after the fixed conditions. The number travels as a parameter, and only when a window is requested; without one, the reader is still called with the query text alone, so the unfiltered path runs the same statement in the same way as before.

Some edges I leave as they follow from the query. The join yields a row per matching entry, so a plan with two entries inside the window appears twice, while one with a single entry inside it and another far off appears once. An entry whose end carries a time of day can count as -1 while it is still current, for instance 9 June 20:00 seen at 15:00 on 10 June; it passes a window of zero, which is right because it lapses that evening. A negative window makes little sense and matches next to nothing, so I see no need for a special error.

Tests should pin the boundaries against a real database: an entry ending today with zero, one ending exactly N days out, which is included, and one ending N+1 days out, which is not. A further case should combine a window with extra filter text, including an ordering, and another should compare the one-argument call with an explicit null. The opening comment of the file should also mention the narrower listing, since it summarises what the lookups offer.

@@ -1,7 +1,7 @@
 /*
- * Looks up recharge scheme plans and schemes that are approved and not yet past their end date. It
- * also reads and changes plan entry end dates and checks a plan for pending or approved
- * cancellations.
+ * Looks up recharge scheme plans and schemes that are approved and not yet past their end date, and
+ * can narrow the plans to those that are about to run out. It also reads and changes plan entry end
+ * dates and checks a plan for pending or approved cancellations.
  */
 using System;
 using System.Data;
@@ -16,6 +16,14 @@
     {
         public DataTable GetRechargeSchemePlans(string strWhere)
         {
+            return GetRechargeSchemePlans(strWhere, null);
+        }
+
+        public DataTable GetRechargeSchemePlans(string strWhere, int? expiringWithinDays)
+        {
+            // expiringWithinDays keeps only plans with a current entry that ends at most that many
+            // calendar days from today, where 0 means today. Null lists every current plan.
+            //
             // A plan counts as current while an entry's EndDate plus one day is at or after now,
             // so an entry ending at midnight of a day stays listed until midnight of the next. The
             // join gives one row per matching entry, so a plan with two current entries appears
@@ -28,11 +36,25 @@
                         LEFT JOIN RechargeSchemePlanEntry c ON a.Id=c.SheetId
                         WHERE 1=1 AND A.ApproveFlag=1 AND c.EndDate+1>=GETDATE() ";
 
+            if (expiringWithinDays.HasValue)
+            {
+                // DATEDIFF counts calendar days, so an entry ending today gives 0 at any hour. This
+                // has to come before strWhere, which may close the statement with an ORDER BY.
+                sqlText += " AND DATEDIFF(day,GETDATE(),c.EndDate)<=@ExpiringDays ";
+            }
+
             if (!String.IsNullOrEmpty(strWhere))
             {
                 // strWhere is appended after the fixed conditions exactly as given, so it has to
                 // begin with AND or another continuation.
                 sqlText += strWhere;
+            }
+            if (expiringWithinDays.HasValue)
+            {
+                SqlParameter[] parameters = new SqlParameter[]{
+                    new SqlParameter("@ExpiringDays", expiringWithinDays.Value)
+                };
+                return DbUtil.ConvertTable(Context.GetRecordReader(sqlText, parameters));
             }
             return DbUtil.ConvertTable(Context.GetRecordReader(sqlText));
         }
